The player evaluation report always splits the game timeline into ranges of half the period length. With 10-minute periods that means 5-minute ranges, and odd period lengths truncate, so 9-minute periods give 4-minute ranges. Report callers should be able to ask for their own range length, for example 10 or 3 minutes. The current default should stay when they do not.

Without game rules, a requested range should still apply. A zero or negative range should be rejected.

Today `TimeIntervalRangeMinutes` has one source. Inside the `gameDetails.GameRules != null` branch it is set to `PeriodLength.Minutes / 2`. Without game rules it is never assigned and stays 0. `NumberOfTimeIntervals` divides `EvaluationTimeLengthMinutes` by this range, so the range decides how many columns the timeline gets. No caller can influence it.

Take a game of four 10-minute periods. The evaluation span is 40 minutes and the range is 5, which gives 8 intervals. With 9-minute periods the span is 36 and the range truncates to 4, which gives 9 intervals. A report author who wants one column per period, or finer 3-minute slices, has no way to get them.

I want the constructor to take an optional `int? timeIntervalRangeMinutes` as its last parameter, with a default of null. Because the parameter is optional, the existing five-argument call in the report generator still compiles and keeps exactly today's behaviour.

I considered adding a settable property instead. `TimeIntervalRangeMinutes` is get-only and every other value is fixed in the constructor, so a constructor argument fits the class better. It also keeps the model immutable once it is built.

With the parameter in place, the branch with game rules uses `timeIntervalRangeMinutes ?? PeriodLength.Minutes / 2`. The 40-minute game with a requested range of 10 then gives `NumberOfTimeIntervals` = 4, and the 9-minute-period game with a requested range of 3 gives 12. Passing null reproduces 8 and 9.

Without game rules, I assign `timeIntervalRangeMinutes ?? 0` before the branch. A requested range is then kept even though the span stays 0, and the range stays 0 when nothing is requested, exactly as now. The evaluation length logic and the overtime addition are untouched.

A requested value of zero or less would make `NumberOfTimeIntervals` divide by zero or produce a negative count. I therefore reject it at the top of the constructor with an `ArgumentOutOfRangeException` that names the parameter. The check `timeIntervalRangeMinutes <= 0` is a lifted comparison, so it is false for null and the default path never throws.

The explanatory comment in the game rules block currently says both values stay 0 without game rules. That becomes false for a requested range, so I rewrite it. I also extend the constructor's summary to describe the new parameter.

Tests should pin down the following cases. A null range still yields 5 for 10-minute periods and 4 for 9-minute periods. A range of 10 with four 10-minute periods gives 4 intervals. Without game rules, a requested range of 5 gives `TimeIntervalRangeMinutes` = 5 and `NumberOfTimeIntervals` = 0. Finally, both 0 and -1 throw `ArgumentOutOfRangeException`.

@@ -41,15 +41,23 @@
         /// <summary>
         /// boxScore may be null and leaves every player without a box score entry. playByPlay,
         /// shots, gameDetails' teams and both team keys in intervals must be present, because they
-        /// are used without null checks.
+        /// are used without null checks. timeIntervalRangeMinutes overrides the default range of
+        /// half a period; when given it must be positive, and it also applies without game rules.
         /// </summary>
         public PlayerEvaluationReportModel(
             GameDetailsValue gameDetails,
             Altavel.BoxScore.Model.BoxScore boxScore,
             Shots shots,
             Altavel.PlayByPlay.Model.PlayByPlay playByPlay,
-            Dictionary<TeamIdDto, IEnumerable<PlayerPlayingTime>> intervals)
-        {
+            Dictionary<TeamIdDto, IEnumerable<PlayerPlayingTime>> intervals,
+            int? timeIntervalRangeMinutes = null)
+        {
+            if (timeIntervalRangeMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeIntervalRangeMinutes), timeIntervalRangeMinutes,
+                                                      "The time interval range must be a positive number of minutes.");
+            }
+
             var team1Players = gameDetails.Team1
                                       .Players
                                       .Where(p => p.IsActive)
@@ -92,15 +100,18 @@
             Team1Players = team1Players.Where(p => p.OnCourtIntervals.Any());
             Team2Players = team2Players.Where(p => p.OnCourtIntervals.Any());
 
+            // A requested range is used as is; without game rules and without a request it stays 0.
+            TimeIntervalRangeMinutes = timeIntervalRangeMinutes ?? 0;
+
             if (gameDetails.GameRules != null)
             {
-                // Example: 4 periods of 10 minutes give 10 * 4 = 40 minutes, and the range is 10 /
-                // 2 = 5. PeriodLength.Minutes is only the minutes component of the TimeSpan, and
-                // integer division truncates, so 9 minutes gives 4. Without game rules both values
-                // stay 0.
+                // Example: 4 periods of 10 minutes give 10 * 4 = 40 minutes, and unless a range
+                // was requested the range is 10 / 2 = 5. PeriodLength.Minutes is only the minutes
+                // component of the TimeSpan, and integer division truncates, so 9 minutes gives 4.
+                // Without game rules the evaluation length stays 0.
                 EvaluationTimeLengthMinutes = (int)Math.Ceiling(gameDetails.GameRules.PeriodLength.TotalMinutes)
                                               * gameDetails.GameRules.NumberOfPeriods;
-                TimeIntervalRangeMinutes = gameDetails.GameRules.PeriodLength.Minutes / 2;
+                TimeIntervalRangeMinutes = timeIntervalRangeMinutes ?? gameDetails.GameRules.PeriodLength.Minutes / 2;
 
                 var otPeriods = playByPlay.PeriodsPlayByPlay.Where(p => p.Period.IsOvertime).ToArray();
                 if (otPeriods.Any())
